Reading the log always fetches every TimeLog entry that matches the filter, and in no defined order. The log only grows, so a broad filter means a slow read and a huge list when a user usually wants just the latest entries. It should be possible to read the matching entries one page at a time, newest first, and to learn with each page how many entries match in total, even when the requested page lies past the end. Page numbers start at 1; a page number or page size below 1 should be rejected. The existing full read must keep returning what it returns today.

GetProtokolle starts its command text from SQL_SELECT_LOGS, a SELECT * over TimeLog with a text match on content, lets the optional conditions extend it, and executes the result as one reader. Nothing in that text limits the number of rows, and nothing sorts them. The header describes the same thing: conditions for category and date range, one run, one Protokoll per row. The only lever a caller has on the size of the result is the filter itself.

That is a poor fit for a log. The table gains rows all the time, and a wide filter with an empty search text asks for nearly all of them. A caller who wants the latest hundred entries has to load everything and sort it afterwards. Cutting the collection in memory would not help either, because the cost lies in reading and transferring the rows. The limit has to be part of the query.

Take 250 matching entries and a caller interested in the third hundred. Today the statement returns all 250, in whatever order the server finds convenient. With paging, seite 3 and seitenGroesse 100 give a first row of (3 - 1) * 100 + 1 = 201 and a last row of 300. The server then sends rows 201 to 250 only, the fifty oldest matches, and gesamt is 250, so the caller can work out that there are three pages.

Pages only mean something with a fixed order, so I number the rows by erstelltAm descending. Log entries can easily share a timestamp, and with the date alone the server may arrange such ties differently on each call, which would show one entry twice and lose another. I therefore add kategorieID, kontextTypID, kontextID and erstelltUserID as tie-breakers. Two entries equal in all five can still swap places. A unique key would close that gap, but whether the table has one, and under what name, still has to be checked.

For the numbering I choose ROW_NUMBER in an inner select, with the range applied outside it. OFFSET and FETCH would read more simply, but they need SQL Server 2012 or later, and I do not know which server version installations run on. ROW_NUMBER works on older servers too. The outer select sorts by seitenZeile again, because the order inside the window function does not promise anything about the order in which the rows finally arrive.

The total needs its own thought. COUNT(*) OVER () as an extra column would save a round trip, but it travels on the rows, so a page without rows has no total. With the 250 entries above, seite 4 asks for rows 301 to 400 and finds none, and the caller would see zero matches where there are 250. A separate count that runs first avoids this: the page is empty and gesamt still says 250, which is exactly what a caller needs to step back to a valid page.

Count and page must agree on what matches, so I do not want the conditions written twice. The constant becomes SQL_FROM_LOGS and holds only the part from FROM onwards. The code that appends conditions to cmdText can stay as it is, and the list of selected columns goes in front once the text is complete. One SqlCommand serves both statements with the same filter parameters. The two row limits are added as parameters only after the count has run, since only the page query uses them.

The full read has to stay what it is. Its text is now put together as "SELECT *" plus SQL_FROM_LOGS, and because the constant begins with a space, the result is character for character the statement used today. It runs no count and gets no sort order. GetProtokolle keeps its signature and hands over to the shared private method with a page size of 0, which means no paging there. Existing callers, which probably include some log view, need no change.

I considered giving GetProtokolle itself a limit, or putting page fields on LogFilter. A limit there would silently shorten the result for everyone who uses it now. Page fields would mix the question of which entries match with the question of which slice to show, and they would touch a type outside this class. A separate public method, GetProtokollSeite, leaves the filter alone and makes the total an explicit out parameter.

Bad arguments deserve a clear answer. A page size of 0 would otherwise slip through as the internal sign for reading everything, and a page number of 0 would ask for rows that do not exist and come back as an empty page. GetProtokollSeite therefore throws ArgumentOutOfRangeException for either value below 1 before any connection is created. Large values are harmless: the first row is calculated as long and both limits go over as BigInt, so a high page number combined with a large size does not overflow an int.

Some movement between calls remains. New entries arrive at the top, so a caller who pages slowly may see an entry slide from one page to the next, and an entry written between the count and the page query can put gesamt off by one. For browsing a log I accept that; a transaction around two reads would not fix the drift between pages anyway. A caller who needs a steady view can set Bis on the filter to the moment the browsing starts, since that bound applies to both statements.

A test needs a database with known entries. It should read 250 matches in pages of 100 and expect 100, 100 and 50 entries in falling date order, each with gesamt 250, and then an empty fourth page with the same total. It should also cover entries that share a timestamp across a page boundary but differ in category, a filter with both dates set, and page and size values of 0. Finally, GetProtokolle with the same filter should still deliver all 250. The extra seitenZeile column should not disturb the mapping, which probably reads columns by name.

@@ -1,7 +1,8 @@
 /*
  * Reads log entries from the TimeLog table for a LogFilter. It builds the query from a fixed text
- * search plus optional conditions for category and date range, runs it once, and maps each row to
- * a Protokoll.
+ * search plus optional conditions for category and date range, and maps each row to a Protokoll.
+ * The entries can be read all at once, or one page at a time, newest first, together with the
+ * number of all entries that match the filter.
  */
 using System;
 
@@ -23,9 +24,29 @@
         /// The search text is wrapped in % on both sides in SQL, so the filter text matches
         /// anywhere in content.
         /// </summary>
-        private const string SQL_SELECT_LOGS = "SELECT * FROM TimeLog WHERE content LIKE '%' + @TEXT + '%' ";
+        private const string SQL_FROM_LOGS = " FROM TimeLog WHERE content LIKE '%' + @TEXT + '%' ";
 
+        /// <summary>
+        /// Numbers the matching rows from 1, newest first. The columns after erstelltAm only break
+        /// ties, so that entries with the same time keep their place from one page to the next.
+        /// </summary>
+        private const string SQL_SELECT_NUMBERED = "SELECT *, ROW_NUMBER() OVER (ORDER BY erstelltAm DESC,"
+            + " kategorieID, kontextTypID, kontextID, erstelltUserID) AS seitenZeile";
+
+        /// <summary>
+        /// Reads all entries that match the filter, in no defined order.
+        /// </summary>
         public static ObservableCollection<Protokoll> GetProtokolle(LogFilter filter)
+        {
+            int gesamt;
+            return LeseProtokolle(filter, 0, 0, out gesamt);
+        }
+
+        /// <summary>
+        /// Reads the matching entries, either one page of them or, with a seitenGroesse of 0, all.
+        /// The matches are counted into gesamt only when a page is read; otherwise it is 0.
+        /// </summary>
+        private static ObservableCollection<Protokoll> LeseProtokolle(LogFilter filter, int seite, int seitenGroesse, out int gesamt)
         {
             ObservableCollection<Protokoll> logList = new ObservableCollection<Protokoll>();
 
@@ -35,7 +56,9 @@
             {
                 cmd.Connection = conn;
 
-                string cmdText = SQL_SELECT_LOGS;
+                // cmdText holds only the part from FROM onwards. What is selected is put in front
+                // of it once the conditions are complete.
+                string cmdText = SQL_FROM_LOGS;
 
                 // A null text is replaced by "" on the caller's filter object. In SQL Server, '%'
                 // + NULL yields NULL and would match no row, while '%%' matches every non-null
@@ -70,11 +93,30 @@
                     cmd.Parameters.Add("@BIS", System.Data.SqlDbType.DateTime).Value = filter.Bis.Value;
                 }
 
+                conn.Open();
+
                 // The command text is set only after all optional conditions are appended, because
                 // the parameters added above must match it.
-                cmd.CommandText = cmdText;
+                if (seitenGroesse > 0)
+                {
+                    // The count runs on its own, with the same conditions, so that a page behind
+                    // the last one still reports how many entries match.
+                    cmd.CommandText = "SELECT COUNT(*)" + cmdText;
+                    gesamt = (int)cmd.ExecuteScalar();
 
-                conn.Open();
+                    long ersteZeile = (long)(seite - 1) * seitenGroesse + 1;
+                    long letzteZeile = ersteZeile + seitenGroesse - 1;
+
+                    cmd.CommandText = "SELECT * FROM (" + SQL_SELECT_NUMBERED + cmdText + ") AS treffer"
+                        + " WHERE seitenZeile BETWEEN @ERSTE AND @LETZTE ORDER BY seitenZeile";
+                    cmd.Parameters.Add("@ERSTE", System.Data.SqlDbType.BigInt).Value = ersteZeile;
+                    cmd.Parameters.Add("@LETZTE", System.Data.SqlDbType.BigInt).Value = letzteZeile;
+                }
+                else
+                {
+                    cmd.CommandText = "SELECT *" + cmdText;
+                    gesamt = 0;
+                }
 
                 SqlDataReader rd = cmd.ExecuteReader();
 
@@ -111,5 +153,19 @@
 
             return logList;
         }
+
+        /// <summary>
+        /// Reads one page of the entries that match the filter, newest first. Pages count from 1,
+        /// and a page behind the last one is empty. gesamt receives the number of all matches.
+        /// </summary>
+        public static ObservableCollection<Protokoll> GetProtokollSeite(LogFilter filter, int seite, int seitenGroesse, out int gesamt)
+        {
+            if (seite < 1)
+                throw new ArgumentOutOfRangeException("seite");
+            if (seitenGroesse < 1)
+                throw new ArgumentOutOfRangeException("seitenGroesse");
+
+            return LeseProtokolle(filter, seite, seitenGroesse, out gesamt);
+        }
     }
 }
